The project parameter listing has a sharedGuid field for every entry, but it stays null for parameters that really are shared. Anyone reading the result cannot tell a shared parameter from a plain project parameter, nor tell apart two shared parameters with the same name. For every shared parameter bound in the document, sharedGuid should carry its real GUID; for any other parameter it should stay null. A GUID that cannot be read must not drop the entry. The tool's description should also mention that the GUID is reported and what null means. All other fields stay as they are.

The listing promises a shared-parameter GUID, and the loop does try to supply one, but only through a test that asks whether def is an ExternalDefinition. That type describes a parameter as it sits in a shared-parameter file. The definitions walked here come from doc.ParameterBindings, and in the Revit API the keys of a document's binding map are InternalDefinition objects, even when the parameter began life in a shared file. The test therefore fails for practically every entry and the variable keeps its initial null.

Nothing signals this. No exception is thrown, the empty catch has nothing to swallow, and the entry goes out with a name, a storage type and a null sharedGuid. A null there reads naturally as "this is a project parameter", so the result is not merely incomplete but misleading. It matters because Revit identifies a shared parameter by its GUID and not by its name: two shared parameters can carry the same name, and tags and schedules follow the GUID.

The link that is missing runs through the document. An InternalDefinition exposes an Id, which is the id of the parameter's own element. Fetching that element gives a SharedParameterElement when the parameter is shared and a plain ParameterElement when it is not. SharedParameterElement has GuidValue, which is exactly the value the field is meant to hold. So the definition, the document and one GetElement call are enough, and all of these types live in Autodesk.Revit.DB, which the code already uses.

I considered going the other way: collect every SharedParameterElement in the document first, then match them to the bindings. Matching by name would be wrong in precisely the case that matters, two shared parameters with one name. Matching by id would work, but it builds a table to answer a question that GetElement answers directly for each entry. Opening the application's shared-parameter file is worse still, because the file currently configured need not be the one the parameters came from. The direct lookup is the simplest and depends only on the open model.

I keep the ExternalDefinition branch and put it first. It is correct for what it handles, it costs one type test, and if such a definition ever does turn up its GUID property is the best source. What changes is that it no longer stands alone. Since the logic now has two steps, it fits better in a helper called ResolveSharedGuid beside ResolveStorageType than inline in the loop body. The local variable also deserves a truthful name: externalGroup suggests a parameter group, while it holds a GUID string, so calling it sharedGuid matches the output field.

Take a shared text parameter named Fire Zone whose GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, bound to Rooms. Under the present lines its definition is an InternalDefinition, the type test is false, and the entry carries sharedGuid = null. Under the new lines the first test is false as well, the second matches, GetElement returns a SharedParameterElement, and sharedGuid becomes "3f2504e0-4f89-41d3-9a0c-0305e82c3301". The format is that of Guid.ToString() with no argument, the same call the existing branch makes, so there is only one textual form for a reader to deal with.

Now take a plain project parameter named Phase Note. Today it gives null because the type test fails. Afterwards it still gives null, but for the right reason: the element behind its Id is not a SharedParameterElement, so the pattern does not match. The two parameters look the same today and differ afterwards, which is the whole point.

A definition whose Id leads to no element needs no special treatment. GetElement returns null for such an id, a type pattern never matches null, and the helper falls through to its final null. I see no need for an explicit check against an invalid id, since it would only repeat what the pattern already does.

Failures have to stay contained. The present code wraps the GUID read in its own try with an empty catch, so that one bad property does not cost the whole entry, and the helper keeps that promise. I give each of the two branches its own try, so a failing GUID property does not prevent control from reaching the rest of the method. The price is that null covers two cases, a parameter that is not shared and a GUID that could not be read. That ambiguity already exists in the present lines, and a separate status field would enlarge the result for a case that should be very rare, so I state it in a comment instead.

The lookup runs inside the same callback that walks the bindings, with the document obtained there, so it adds no new threading concern. It only reads, which keeps the ReadOnly marking on the tool honest. The extra cost is one element fetch by id per returned entry, and that is small next to reading names and category lists.

The wording around the tool needs attention too. The description lists what each entry contains but leaves the GUID out, so an assistant choosing a tool has no reason to expect it here. I add it there, along with the meaning of null, and mention it in the class summary. The header comment should explain why the code goes through the document at all, because the detour looks unnecessary to anyone who assumes that the definition knows its own GUID.

A test needs a real Revit document, so it probably belongs in whatever in-application checks the project has. It should bind one shared parameter with a known GUID and one project parameter, then check that the first reports exactly that GUID and the second reports null. A second case with two shared parameters of the same name should yield two entries with different GUIDs. Both cases should also confirm that name, isInstance, isType, dataType, storageType and boundTo keep the values they have now.

@@ -1,12 +1,13 @@
 /*
  * Reads every parameter binding in the active document and reports each one's name, instance or
- * type binding, a short data-type name, a derived storage type, the shared-parameter GUID when
- * present, and the bound category names. Execute walks doc.ParameterBindings with a forward
- * iterator inside a RevitApiBridge callback and stops at maxResults. Each field is read in its own
- * try block, so a failing property yields a default ('Unknown', an empty list, null) instead of
- * dropping the entry. ResolveDataTypeName reaches the data type through reflection, while
- * ResolveStorageType calls GetDataType directly and maps the spec onto String, Integer, Double or
- * ElementId.
+ * type binding, a short data-type name, a derived storage type, the GUID of a shared parameter
+ * (null for any other), and the bound category names. Execute walks doc.ParameterBindings with a
+ * forward iterator inside a RevitApiBridge callback and stops at maxResults. Each field is read in
+ * its own try block, so a failing property yields a default ('Unknown', an empty list, null)
+ * instead of dropping the entry. ResolveDataTypeName reaches the data type through reflection,
+ * while ResolveStorageType calls GetDataType directly and maps the spec onto String, Integer,
+ * Double or ElementId. ResolveSharedGuid goes from the definition to the parameter's element in
+ * the document, because the definition of a bound parameter does not carry the GUID itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
     /// <summary>
     /// list_project_parameters — enumerates the model's project and shared
     /// parameters with their type/instance binding, storage type, data
-    /// category and bound-category coverage. Complements list_workflow_params
+    /// category, shared-parameter GUID and bound-category coverage.
+    /// Complements list_workflow_params
     /// (params used by sheets and tags) — this is the model-wide AEC
     /// parameter catalogue. Read-only.
     /// </summary>
     internal static class ListProjectParametersTool
     {
         [PilotTool("list_project_parameters",
-            "Lists project parameters and shared parameters bound to the active document. For each entry: name, type/instance binding, storage type (String/Integer/Double/ElementId), data category (Length, Area, Text, etc.) and the list of categories the parameter is bound to. Use for 'list the project parameters', 'shared parameters', 'what custom parameters does this project have'.",
+            "Lists project parameters and shared parameters bound to the active document. For each entry: name, type/instance binding, storage type (String/Integer/Double/ElementId), data category (Length, Area, Text, etc.), the GUID of a shared parameter (null when the parameter is not shared or its GUID cannot be read) and the list of categories the parameter is bound to. Use for 'list the project parameters', 'shared parameters', 'what custom parameters does this project have'.",
             ReadOnly = true, Category = "Project",
             Summary  = "All project + shared parameters bound to the document, with bindings.")]
         public static async Task<object> Execute(
@@ -82,14 +84,9 @@
                     try { storageType = ResolveStorageType(def); }
                     catch { }
 
-                    string? externalGroup = null;
-                    try
-                    {
-                        // ExternalDefinition only — exposes the shared-parameter GUID.
-                        if (def is ExternalDefinition ed)
-                            externalGroup = ed.GUID.ToString();
-                    }
-                    catch { }
+                    // Null means that the parameter is not shared, or that its GUID could not be
+                    // read.
+                    string? sharedGuid = ResolveSharedGuid(doc, def);
 
                     items.Add(new
                     {
@@ -98,7 +95,7 @@
                         isType,
                         dataType,
                         storageType,
-                        sharedGuid        = externalGroup,
+                        sharedGuid,
                         boundTo           = boundCategories
                     });
                 }
@@ -158,6 +155,37 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// Find the GUID of the shared parameter behind a bound definition. Returns null when the
+        /// parameter is not shared or when the GUID cannot be read.
+        /// </summary>
+        private static string? ResolveSharedGuid(Document doc, Definition def)
+        {
+            try
+            {
+                // A definition taken from a shared-parameter file exposes the GUID itself.
+                if (def is ExternalDefinition external)
+                    return external.GUID.ToString();
+            }
+            catch { }
+            try
+            {
+                // The keys of a document's binding map are InternalDefinitions, for shared
+                // parameters too, and those have no GUID property. Their Id is the id of the
+                // parameter's element in the document.
+                if (def is InternalDefinition bound)
+                {
+                    // Only a shared parameter is backed by a SharedParameterElement. A plain
+                    // project parameter has another element type, and an id without an element
+                    // gives null; neither matches, so both end in the null below.
+                    if (doc.GetElement(bound.Id) is SharedParameterElement shared)
+                        return shared.GuidValue.ToString();
+                }
+            }
+            catch { }
+            return null;
+        }
+
         /// <summary>Map the definition's data type onto the storage type its values use.</summary>
         private static string ResolveStorageType(Definition def)
         {
